-FileGpo only works on one side of a policy at a time. Asking for -Computer and -User together is refused, so a policy folder with a Machine and a User subfolder, each holding a Registry.pol, takes two calls with two spelled-out paths.

Please add a -Directory switch that says -FileGpo names such a folder. -Computer, -User or both then pick the sides, and each side resolves to its own Registry.pol. Giving neither side, or adding -Xml, should be rejected with a clear message. Calls without -Directory must behave exactly as they do today.

The descriptor takes one path from -FileGpo and hands it out for whichever side was asked for. GetMachineGpo returns FilePath when IsMachine is true, and GetUserGpo returns the same FilePath when IsUser is true. Since there is only one path, the constructor has to insist that IsMachine and IsUser differ, and it throws an ArgumentException when they are equal. That rule is right for a single file, because one file cannot serve as both the machine and the user policy.

The limit comes from the path, not from the descriptor's shape. The two getters already answer separately, so they could return two different files if there were a way to derive two paths from one argument. The standard layout of a policy folder gives exactly that: Machine\Registry.pol for the computer side and User\Registry.pol for the user side. Someone holding such a folder today has to write out each inner path and call twice, matching the right switch to the right subfolder by hand. A slip there pairs the machine file with -User, and nothing in the constructor's check would notice.

I could detect a folder by looking at the disk, but I prefer an explicit switch. Detection would make the meaning of a call depend on what happens to exist at that moment, and a folder that is about to be written for the first time would be taken for a file. It would also resolve a relative path against the process directory, which in PowerShell is often not the current location. A switch named -Directory keeps the decision with the caller and leaves every existing call on its present route. The other option is a second path parameter for the user side, but that still makes people spell out both inner paths, which is the awkward part.

With -Directory the one-side rule no longer fits, so the constructor needs a separate branch. Both sides together become valid, and so does either one alone. Neither side stays an error, because both getters would then return null and the descriptor would point at nothing. I could treat neither as meaning both, but a command that changes policy should not widen its reach because a switch was forgotten. The message for this case names all the accepted choices, while the existing text stays as it is for plain files.

-Xml needs a decision too. The folder layout defines Registry.pol files and has no agreed name for an XML document, so combining the switches would either send a Registry.pol through XML handling or force me to invent a file name. Refusing the combination in the constructor is clearer than letting it fail later while the file is being read.

Two examples show the difference. With -FileGpo C:\Policies\Baseline -Computer -User, IsMachine and IsUser are both true, so the present check throws "Specify either -Computer or -User with -FileGpo." With -Directory added, the new branch accepts it, GetMachineGpo gives C:\Policies\Baseline\Machine\Registry.pol and GetUserGpo gives C:\Policies\Baseline\User\Registry.pol. With -FileGpo C:\Policies\user.pol -User and no -Directory, GetUserGpo returns C:\Policies\user.pol and GetMachineGpo returns null, both now and afterwards.

The path logic belongs in one place, so FilePath becomes a method that takes the relative file for the side and joins it to the folder only when IsDirectory is true. The two relative names become constants, and Path.Combine takes care of a trailing separator on the folder. IsDirectory reads IsSet just as the User property does, so the new switch follows the same convention, including that an explicit -Directory:$false counts as set. The class summary speaks of one side in one file, so it has to mention the folder form as well.

What remains to be checked lies in the code that consumes the descriptor. It probably handles a machine path and a user path together, since the interface offers both, but so far this descriptor never supplies more than one. Whether a missing Machine or User subfolder is created on writing also depends on that code, and I leave that behaviour to it. The constructor now looks up a "Directory" entry, so the dictionary it receives must come from CreateParameters, which is probably how every caller gets it.

Tests should pin down the folder case with each side alone and with both, checking the exact paths and the null for an unselected side. They should cover the two new refusals, neither side and -Xml, each with -Directory. For plain files they should confirm that one side returns the path untouched, and that both or neither still throws the existing message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Management.Automation;
 
 namespace Obrotro.GroupPolicy.Schema.GpoDescriptors
@@ -7,9 +8,14 @@
     /// <summary>
     /// One side, machine (-Computer) or user (-User), of a policy held in a file whose full path is
     /// given by -FileGpo; -Xml reads and writes it as an XML document.
+    /// With -Directory, -FileGpo gives the full path of a policy folder instead, and -Computer, -User
+    /// or both select the Registry.pol files in its Machine and User subfolders.
     /// </summary>
     public class FileGpo : IDescriptor
     {
+        private const string MachinePolicyFile = @"Machine\Registry.pol";
+        private const string UserPolicyFile = @"User\Registry.pol";
+
         private readonly RuntimeDefinedParameterDictionary _parameters;
 
         public static RuntimeDefinedParameterDictionary CreateParameters()
@@ -19,6 +25,7 @@
             parameters["Computer"] = new RuntimeDefinedParameter("Computer", typeof(SwitchParameter), new Collection<Attribute> { new ParameterAttribute { ParameterSetName = "File" } });
             parameters["User"] = new RuntimeDefinedParameter("User", typeof(SwitchParameter), new Collection<Attribute> { new ParameterAttribute { ParameterSetName = "File" } });
             parameters["Xml"] = new RuntimeDefinedParameter("Xml", typeof(SwitchParameter), new Collection<Attribute> { new ParameterAttribute { ParameterSetName = "File" } });
+            parameters["Directory"] = new RuntimeDefinedParameter("Directory", typeof(SwitchParameter), new Collection<Attribute> { new ParameterAttribute { ParameterSetName = "File" } });
 
             return parameters;
         }
@@ -27,9 +34,22 @@
         {
             _parameters = parameters;
 
-            // A file holds one side only, so exactly one of -Computer and -User names it.
-            if (IsMachine == IsUser)
-                throw new ArgumentException("Specify either -Computer or -User with -FileGpo.");
+            if (IsDirectory)
+            {
+                // A policy folder has a file for each side, so -Computer and -User may go together.
+                if (!IsMachine && !IsUser)
+                    throw new ArgumentException("Specify -Computer, -User or both with -Directory.");
+
+                // The folder layout knows Registry.pol files only, not XML documents.
+                if (UseXml())
+                    throw new ArgumentException("-Xml cannot be used with -Directory.");
+            }
+            else
+            {
+                // A file holds one side only, so exactly one of -Computer and -User names it.
+                if (IsMachine == IsUser)
+                    throw new ArgumentException("Specify either -Computer or -User with -FileGpo.");
+            }
         }
 
         public object GetMachineType()
@@ -44,12 +64,12 @@
 
         public object GetMachineGpo()
         {
-            return IsMachine ? FilePath : null;
+            return IsMachine ? GetFilePath(MachinePolicyFile) : null;
         }
 
         public object GetUserGpo()
         {
-            return IsUser ? FilePath : null;
+            return IsUser ? GetFilePath(UserPolicyFile) : null;
         }
 
         public bool UseXml()
@@ -67,9 +87,17 @@
             get { return _parameters["User"].IsSet; }
         }
 
-        private string FilePath
+        private bool IsDirectory
         {
-            get { return (string)_parameters["FileGpo"].Value; }
+            get { return _parameters["Directory"].IsSet; }
+        }
+
+        // The policy file's relative path counts only when -FileGpo names a folder.
+        private string GetFilePath(string policyFile)
+        {
+            var path = (string)_parameters["FileGpo"].Value;
+
+            return IsDirectory ? Path.Combine(path, policyFile) : path;
         }
     }
 }
